Registering a report map today makes it usable before its member rules have been set. A mapping that runs in between works with the bare map, and the rules set afterwards are ignored until some other registration happens, so report fields can stay empty without any error. Callers need a way to hand over the member configuration together with the registration, so that the map takes effect only once it is complete. If the configuration fails, whatever was registered for that pair before must stay in force. Existing registrations must keep compiling and behaving as they do now.

CreateMap currently does three things under the lock: it stores a fresh profile in Maps under the type pair, sets _instanz to null, and returns the mapping expression. The caller then chains its ForMember calls on that expression, after the lock has been released. From the moment CreateMap returns, the pair counts as registered although none of its member rules exist yet.

That matters because of how the mapper is built. The Instanz getter, when _instanz is null, collects the profiles in Maps and creates a MapperConfiguration from them, which reads each profile as it stands at that moment. If a Map call arrives between CreateMap and the last ForMember, the configuration is built from the half-finished profile. The later ForMember calls change only the expression; nothing sets _instanz back to null, so the mapper keeps the incomplete map until the next CreateMap for any pair.

Take a source with Betrag = 250 and a model whose Summe is to be filled from Betrag by a ForMember rule. Under the present lines, a Map that slips in after CreateMap but before ForMember gives Summe = 0, and so does every later Map, because the built instance is kept. With the configuration handed over as a delegate, the rule is on the profile before the pair enters Maps, so any instance that knows the new map gives Summe = 250. A Map that arrives earlier sees the previous state: the former map if the pair had one, otherwise AutoMapper's usual complaint about a missing map.

I add an overload of CreateMap that takes an Action over the mapping expression. It creates the profile, runs the delegate on the expression, and only then registers the profile. It returns nothing on purpose: handing the expression back would invite the same late chaining that it is there to avoid. Resetting _instanz whenever a returned expression is touched would be the other route, but that means wrapping the whole IMappingExpression interface, which is far too much for this small class.

The delegate runs outside the lock. Holding Sperre while foreign code runs would block every mapping for that time, and it could deadlock if the delegate waited for another thread that maps. Only the dictionary write and the reset of _instanz need the lock, and they have to happen together, so both go into a small Registriere method that the two CreateMap forms share. The profile name is built in one place too, on PaarProfil, so both forms name a pair identically.

Failure becomes cleaner as well. If a rule in the chain throws today, the bare map has already replaced the earlier one. In the new form an exception from the delegate leaves CreateMap before Registriere is reached, so Maps and _instanz are untouched and the exception reaches the caller. If two threads register the same pair, the later registration wins as a whole, never as a mixture of rules.

The parameterless CreateMap keeps its signature and its result. Internally it now creates the expression first and registers afterwards, which a caller cannot tell apart from the present order, since both steps are over before it returns. It still has the gap described above, so the class summary should state the difference between the two forms, and a short comment in the getter should say why late rules are lost. The factories call Mapper.Map<KreditnehmerReportModel>(k) and similar, and those calls need no change. Which registrations should move to the new form, and whether they can run alongside mappings at all, still has to be checked.

A test should pin down three things. After registering with a delegate, a mapping returns 250 for Summe, even when the delegate itself maps some other, already registered pair and so causes an instance to be built midway. A delegate that throws leaves an earlier map for the pair giving its old results. And the parameterless form with chained ForMember calls, followed by a mapping, still applies its rules.

@@ -11,13 +11,20 @@
     /// (evdelix.Backend.Utility.AutoMapperKonfiguration), so the report models are mapped by an instance
     /// built from the maps registered here. CreateMap registers or replaces the map of one type pair, as
     /// the static CreateMap of the AutoMapper version this code was written for did; Map uses every map
-    /// registered so far. Inside namespace evdelix.Report the calls Mapper.CreateMap and Mapper.Map bind
+    /// registered so far. The CreateMap that returns the mapping expression registers the map before its
+    /// members are configured; the CreateMap that takes the configuration registers it only when that is
+    /// complete. Inside namespace evdelix.Report the calls Mapper.CreateMap and Mapper.Map bind
     /// to this class.
     /// </summary>
     internal static class Mapper
     {
         private sealed class PaarProfil : Profile
         {
+            internal static PaarProfil Fuer<TSource, TDestination>()
+            {
+                return new PaarProfil(typeof(TSource).FullName + "->" + typeof(TDestination).FullName);
+            }
+
             public PaarProfil(string name) : base(name)
             {
             }
@@ -29,12 +36,30 @@
 
         internal static IMappingExpression<TSource, TDestination> CreateMap<TSource, TDestination>()
         {
+            var profil = PaarProfil.Fuer<TSource, TDestination>();
+            var ausdruck = profil.CreateMap<TSource, TDestination>();
+            Registriere<TSource, TDestination>(profil);
+            return ausdruck;
+        }
+
+        /// <summary>
+        /// Registers or replaces the map of one type pair after konfiguration has set it up completely.
+        /// Until then, and if konfiguration throws, Map goes on using what was registered before.
+        /// </summary>
+        internal static void CreateMap<TSource, TDestination>(Action<IMappingExpression<TSource, TDestination>> konfiguration)
+        {
+            // konfiguration runs outside the lock, so it neither blocks other mappings nor can deadlock with them.
+            var profil = PaarProfil.Fuer<TSource, TDestination>();
+            konfiguration(profil.CreateMap<TSource, TDestination>());
+            Registriere<TSource, TDestination>(profil);
+        }
+
+        private static void Registriere<TSource, TDestination>(Profile profil)
+        {
             lock (Sperre)
             {
-                var profil = new PaarProfil(typeof(TSource).FullName + "->" + typeof(TDestination).FullName);
                 Maps[Tuple.Create(typeof(TSource), typeof(TDestination))] = profil;
                 _instanz = null;
-                return profil.CreateMap<TSource, TDestination>();
             }
         }
 
@@ -54,6 +79,8 @@
             {
                 lock (Sperre)
                 {
+                    // The configuration reads each profile as it stands now; members configured on it later
+                    // are not taken up before the next CreateMap.
                     if (_instanz == null)
                     {
                         var profile = new List<Profile>(Maps.Values);
